The panel builders spell out the same small recipes by hand in several places, so each naming rule lives in more than one spot. Every hint lookup repeats the " hint" suffix that Hints adds, and the ten lookups only work while those copies agree. The three-page HelpPaper stacks for help and story are written out twice, and so are the yes/no confirmation panels for leaving a run and quitting the game. Each recipe should be written once, so that callers only pass the parts that vary. The scene must come out identical: same names, same texts, same creation order.

Hints builds a hidden "tutorial" holder and gives it one label per word, naming each label the word plus " hint". The running panel and the challenge running panel then look every hint up again with Find, passing the full built name: "turn hint", "jump hint", "slide hint", "tilt hint", and for the challenge run also "swipe hint" and "collect hint". That makes ten call sites that each repeat the suffix rule Hints applies. The doc comment on Hints and the comment above the running lookups both warn that the names must agree, and that warning is there because the rule is written out in so many places.

I want one helper, Hint, that takes the same bare word Hints was given and adds the suffix itself. It calls Find with the word plus " hint". The suffix then lives in two spots, in Hints and in Hint, and a caller passes the same word to both. I keep Find as it is. It is a static member of a partial class, so another part of Scenes may well call it, and its comment still holds, since Hint only uses it on a Hints holder.

I considered making Hints return something that maps words to hint objects. But the lookups set fields on two unrelated panel types (RunningPanel and ChallengeRunningPanel), and Hints already returns the holder that goes into tutorialObj. Keeping that return value and adding a lookup by bare word changes the least.

The second repeated recipe is the three-page stack. The help panel loops i from 1 to 3, and each pass adds a HelpPaper to a label named "help page " + i that reads "How to play, page " + i. The story prefab does the same with "story page " + i and "Story, page " + i. The two loops differ only in the name prefix and the text prefix. A Pages helper takes the parent, the name prefix and the text prefix, and runs the same loop. It makes the same label, then the same HelpPaper, in the same order, one page at a time.

The third recipe is the yes/no panel. The confirm-exit panel and the game-exit panel each do four things in the same order. They add their dialog component, add a text label, add a "yes" button that calls Confirm on the dialog, and add a "no" button that calls Cancel. The component types differ (DialogExit and GameExit), so I don't make the helper generic. I don't know what constraint Add carries, and I would rather not guess. YesNo instead takes the already-added component as a MonoBehaviour, plus the text label's name and text. The callers pass Add<DialogExit>(pm.confirmExitPanel) straight in as the argument. C# evaluates arguments before the body runs, so the component still comes into being before the label, and the label before the buttons. Button already accepts PanelManager, BetaPanel and the other behaviours as targets, so passing a MonoBehaviour there should be fine. Slider in the same class takes its target the same way.

Order matters here more than usual. The comment on BuildUI says creation order decides the order in which behaviours wake, and the order click searches among same-named objects, taking the last. Both exit panels have children named "yes" and "no", and the help and story pages share the HelpPaper type. So each helper must create exactly what the inline code created, in the same sequence. None of them may hoist anything earlier or add objects of its own. I checked each one for this. Pages makes label then paper per page. YesNo makes label, yes, no. Hint only looks things up and creates nothing.

Here are two concrete cases. Today the challenge run's swapTur is set with Find(challengeRunning.tutorialObj, "swipe hint"). Afterwards it is Hint(challengeRunning.tutorialObj, "swipe"), which builds "swipe hint" and returns the same child. The story prefab today gets three children "story page 1", "story page 2" and "story page 3", reading "Story, page 1" and so on, each with a HelpPaper. Pages(story, "story", "Story") builds exactly those three names and texts. Likewise Pages(beta.helpPanel, "help", "How to play") gives "help page 2" reading "How to play, page 2".

The failure case does not change. If a word passed to Hint was never given to Hints, FindChild returns null and reading gameObject throws. The old Find call with a mismatched full name failed the same way. A typo in the suffix is simply no longer possible at the call site. I am not adding a guard, because a missing hint should fail loudly during scene building, as it does now.

Several comments become false and must change with the code. The Hints summary says callers look hints up with Find by the built name. It now says they use Hint with the same bare name. The comment above the running lookups describes each Find using the word plus " hint", and the challenge comment says swapTur takes "swipe hint". Both get reworded to describe lookup by the bare word. The help-pages comment and the story-prefab comment stay accurate, because they describe names and the count of pages, not how the loop is written.

Nothing the callers see changes. BuildUI keeps its signature and is still called the same way during scene setup. BuildPlayPanels and BuildMenuPanels keep theirs. Every field on RunningPanel, ChallengeRunningPanel, OptionsPanel and BetaPanel ends up holding the same object it held before. No text shown to the player changes, and no object name changes.

A test should dump the built scene before and after and compare the two. The check covers object names, label texts, the parent of every object and the order of siblings. It should also confirm that each of the ten tutorial fields points at the child named after its word plus " hint". A click on the "yes" of the confirm-exit panel should still reach DialogExit.Confirm, and on the game-exit panel GameExit.Confirm. The help and story panels should each still hold three HelpPaper pages, in the order 1, 2, 3.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// Builds an inactive "tutorial" object under the panel, with one inactive label per name. Each
 	/// label is called the name plus " hint" and shows the bare name, so "turn" gives a child "turn
-	/// hint" reading "turn". Callers look each hint up again with Find by that built name, so a
-	/// name passed here must match the one they search for.
+	/// hint" reading "turn". Callers look each hint up again with Hint by the same bare name, so a
+	/// name passed here must match the one they pass there.
 	/// </summary>
 	static GameObject Hints(GameObject panel, params string[] names)
 	{
@@ -34,6 +34,33 @@
 	/// hints are its direct children.
 	/// </summary>
 	static GameObject Find(GameObject parent, string name) { return parent.transform.FindChild(name).gameObject; }
+
+	/// <summary>
+	/// Looks up the hint that Hints built for the bare name, so "turn" finds "turn hint". The
+	/// suffix is added only here and in Hints, so callers pass the same word to both.
+	/// </summary>
+	static GameObject Hint(GameObject tutorial, string name) { return Find(tutorial, name + " hint"); }
+
+	/// <summary>
+	/// Builds three labels, each carrying a HelpPaper, named name plus " page 1" to " page 3" and
+	/// reading text plus ", page 1" to ", page 3", one page after another.
+	/// </summary>
+	static void Pages(GameObject parent, string name, string text)
+	{
+		for (int i = 1; i <= 3; i++) Add<HelpPaper>(Label(parent, name + " page " + i, text + ", page " + i).gameObject);
+	}
+
+	/// <summary>
+	/// Gives a confirmation panel its text label, then a yes button calling Confirm and a no button
+	/// calling Cancel on the dialog. The dialog is added by the caller first, so creation order
+	/// stays component, label, yes, no.
+	/// </summary>
+	static void YesNo(GameObject panel, MonoBehaviour dialog, string textName, string text)
+	{
+		Label(panel, textName, text);
+		Button(panel, "yes", dialog, "Confirm");
+		Button(panel, "no", dialog, "Cancel");
+	}
 
 	/// <summary>
 	/// The share panel is built under the inactive holder, so it stays unseen until something
@@ -123,7 +150,7 @@
 		Opens(Button(main, "store", beta, "ClickStore"), moneyWarn.gameObject);
 		beta.helpPanel = Go("help panel", p);
 		// Three help pages, "help page 1" to "help page 3", each a label carrying a HelpPaper.
-		for (int i = 1; i <= 3; i++) Add<HelpPaper>(Label(beta.helpPanel, "help page " + i, "How to play, page " + i).gameObject);
+		Pages(beta.helpPanel, "help", "How to play");
 		Button(beta.helpPanel, "back", beta, "OnHelpBack");
 		Button(main, "help", beta, "OnHelp");
 		beta.aboutPanel = Go("about panel", p);
@@ -242,13 +269,12 @@
 		running.lifeLabel = Label(r, "lives", "x0");
 		running.countDownLabel = Label(r, "count down");
 		running.lifeReward = Label(r, "life reward", "+1 life").gameObject;
-		// Four hints for the endless run; each Find below uses the name Hints built, the hint word
-		// plus " hint".
+		// Four hints for the endless run; each is looked up by the same word it was built from.
 		running.tutorialObj = Hints(r, "turn", "jump", "slide", "tilt");
-		running.turnTur = Find(running.tutorialObj, "turn hint");
-		running.upTur = Find(running.tutorialObj, "jump hint");
-		running.downTur = Find(running.tutorialObj, "slide hint");
-		running.tiltTur = Find(running.tutorialObj, "tilt hint");
+		running.turnTur = Hint(running.tutorialObj, "turn");
+		running.upTur = Hint(running.tutorialObj, "jump");
+		running.downTur = Hint(running.tutorialObj, "slide");
+		running.tiltTur = Hint(running.tutorialObj, "tilt");
 		running.distanceBoard = Go("distance board", r);
 		running.boardLabel = Label(running.distanceBoard, "distance");
 		// These four values give the start and end colour and scale: alpha 0 to 1 on white, and
@@ -277,14 +303,14 @@
 		// GameManager.levelNames in the main scene.
 		missions.missionNames = new[] { "Level 1: the road", "Level 2: the forest" };
 		// The challenge run adds swipe and collect hints to the four of the endless run; swapTur
-		// takes "swipe hint".
+		// takes the swipe hint.
 		challengeRunning.tutorialObj = Hints(cr, "turn", "jump", "slide", "swipe", "tilt", "collect");
-		challengeRunning.turnTur = Find(challengeRunning.tutorialObj, "turn hint");
-		challengeRunning.upTur = Find(challengeRunning.tutorialObj, "jump hint");
-		challengeRunning.downTur = Find(challengeRunning.tutorialObj, "slide hint");
-		challengeRunning.swapTur = Find(challengeRunning.tutorialObj, "swipe hint");
-		challengeRunning.tiltTur = Find(challengeRunning.tutorialObj, "tilt hint");
-		challengeRunning.collectTur = Find(challengeRunning.tutorialObj, "collect hint");
+		challengeRunning.turnTur = Hint(challengeRunning.tutorialObj, "turn");
+		challengeRunning.upTur = Hint(challengeRunning.tutorialObj, "jump");
+		challengeRunning.downTur = Hint(challengeRunning.tutorialObj, "slide");
+		challengeRunning.swapTur = Hint(challengeRunning.tutorialObj, "swipe");
+		challengeRunning.tiltTur = Hint(challengeRunning.tutorialObj, "tilt");
+		challengeRunning.collectTur = Hint(challengeRunning.tutorialObj, "collect");
 		Button(cr, "pause", pm, "ShowPause");
 		Add<HeadUpdate>(Add<UISprite>(Go("head icon", cr)).gameObject);
 
@@ -353,10 +379,7 @@
 		// The pause panel's main button opens the exit confirmation through PanelManager, not
 		// PausePanel.
 		Button(pm.pausePanel, "main", pm, "ShowConfirmExit");
-		DialogExit confirm = Add<DialogExit>(pm.confirmExitPanel);
-		Label(pm.confirmExitPanel, "confirm text", "Leave this run?");
-		Button(pm.confirmExitPanel, "yes", confirm, "Confirm");
-		Button(pm.confirmExitPanel, "no", confirm, "Cancel");
+		YesNo(pm.confirmExitPanel, Add<DialogExit>(pm.confirmExitPanel), "confirm text", "Leave this run?");
 	}
 
 	/// <summary>
@@ -365,10 +388,7 @@
 	/// </summary>
 	static void BuildMenuPanels(PanelManager pm)
 	{
-		GameExit exit = Add<GameExit>(pm.gameExitPanel);
-		Label(pm.gameExitPanel, "exit text", "Quit the game?");
-		Button(pm.gameExitPanel, "yes", exit, "Confirm");
-		Button(pm.gameExitPanel, "no", exit, "Cancel");
+		YesNo(pm.gameExitPanel, Add<GameExit>(pm.gameExitPanel), "exit text", "Quit the game?");
 
 		ScorePanel score = Add<ScorePanel>(pm.scorePanel);
 		GameObject s = pm.scorePanel;
@@ -403,7 +423,7 @@
 		language.cnLabel = Label(title, "title cn", "设置").gameObject;
 		// The story prefab sits under the inactive holder with three HelpPaper pages.
 		GameObject story = Go("story panel", holder);
-		for (int i = 1; i <= 3; i++) Add<HelpPaper>(Label(story, "story page " + i, "Story, page " + i).gameObject);
+		Pages(story, "story", "Story");
 		options.storyPrefab = story;
 		Button(o, "swipe", options, "ChooseSwipe");
 		Button(o, "tilt", options, "ChooseAcceleration");
